When a bind still holds a target element or a match value that its list no longer offers, the editor misreports it. A lost target shows as N/A, and picking N/A does not clear it. A lost match value shows as the first option, and that option can overwrite the stored value without the user choosing it.

The editor should show the stored target or value as it is, as an extra last entry that is selected, and let the user replace or clear it. A view should also be able to tell that the current target or match value is unavailable. Binds whose values are on offer must look as they do today.

The two lists that go wrong are the target elements and the match options. Each is filled on first read, and filling also sets the selected index to the entry that fits the model. Both have a weak spot when no entry fits: the index stays where it was, which on a fresh instance is 0. The editor then shows an entry that has nothing to do with what is stored.

For the target, PopulateVisualElementBindValues starts from Guid.Empty and replaces it only if the stored id is found among the step's VisualElements. If it is not found, Guid.Empty matches N/A and the index is 0. The model is not touched, so the bind keeps pointing at an element that cannot be chosen while the editor claims it has no target.

That also blocks the obvious repair. VisualElementBindValuePairIndex ignores a value equal to the current index. The index is already 0, so choosing N/A never reaches the assignment to VisualElementXmlId. The user would have to select some real element first and then go back to N/A, and nothing on screen hints at that.

The match side fails in the opposite direction. The loop in PopulateMatchValues leaves the index alone when Match equals no option, and the setter of MatchValuePairIndex writes Match for any non-negative value, even an unchanged one. A control that merely hands back index 0 therefore replaces the stored text with the first option. Whether a given control does that still has to be checked, but the setter plainly allows it.

Take a list box with the options Blue and Green and a stored Match of Red. Today the list has two entries, the index is 0 and Blue appears selected; setting index 0 turns Match into Blue. With the new lines the list is Blue, Green, Red and the index is 2. Setting 2 again assigns Red over Red, which the Match setter skips according to the comment beside it, and setting 0 writes Blue because somebody asked for it.

Now take a target list with N/A and two elements, and a stored id that belongs to neither. Today the index is 0 and setting 0 does nothing. With the new lines a fourth entry carries the stored id as its key, and the index is 3. Setting 0 is then a real change: it parses the N/A key and writes Guid.Empty.

I considered clearing the model when its value is not on offer. That would make the list honest, but reading a property would then alter saved data, and the user would never learn what was lost. I also considered an index of -1 for "nothing fits". The setters treat negative values as no selection and ignore them, and a blank picker still would not say what is stored. An extra entry fits the existing scheme, because the index then stands for the stored value and the setters keep their rules.

The two entries cannot be labelled the same way. A target entry has a key and a text, so its text can read Unavailable with the id in brackets while the key still parses. A match entry has only its Value, and that Value is exactly what gets written to Match, so any decoration would end up in the model. The raw text has to stay. That is why I want a flag beside each list, IsTargetUnavailable and IsMatchUnavailable, which a view can use to mark the state.

The flags compare the stored value with the one recorded as unavailable while the list was filled. They read the list first, so a view that asks for the flag before the list still gets a correct answer. They go false when the user picks something else, and true again if the user returns to the extra entry, which stays in the list. Each index setter raises its flag after the model write, since raising it earlier would let a listener read the old state.

For the target list I can drop both loops. The value pairs carry their keys as Guid strings, so one comparison against the stored id says whether an entry is missing, and FindIndex gives the position. An unset target is Guid.Empty, which matches N/A, so it never gets an extra entry. One small difference follows: the lookup no longer goes through VisualElements, so an element that is in the list but absent from that collection is now selected correctly instead of showing as N/A.

On the match side an unset value needs care. A null or empty Match is not a lost value, and probably every new bind starts that way, so it gets no entry and the index is kept as now. I also add nothing when there are no options at all. An element kind without a pick list keeps its empty list, and a list box whose values have yet to arrive is still filled on a later read, because filling depends on the count being zero.

The comparison stays exact, as in the present loop. A stored lower-case true on a checkbox therefore appears as its own entry after True and False. I think that is right, since the editor should show what the model holds and not guess that two spellings mean the same. The four branches for list box, picker, colour toggle and autocomplete have identical bodies; I fold them into one condition, because these are the kinds whose options come from the element's own value pairs, and the result is unchanged.

MatchValuePairs has a public setter, so the recorded value must not outlive the list it was worked out for. Assigning another list forgets it before anyone is notified, and the flag is raised as well; filling also sets it afresh each time. Callers are otherwise unaffected. CreateViewModelForEdit still builds the class from the same three arguments, and the existing members keep their names and types.

Tests should cover a target outside the step: last entry selected, flag true, nothing written on reading, and index 0 clearing it to Guid.Empty. For matches they should cover Red against Blue and Green, including setting the selected index again with Match unchanged. They should also pin that a known value, a null Match, a free-match element and an empty option list gain no entry, and that each flag turns false after another choice.

@@ -1,7 +1,8 @@
 /*
  * Edits one VisualElementBind by offering its target element, its action and its match value as
  * three value-pair lists, each with a selected index. Each list is built the first time it is
- * read. Building it then sets the index of the entry that matches the current model value. The
+ * read. Building it then sets the index of the entry that matches the current model value; a
+ * target or match value that is no longer on offer gets an extra last entry for this. The
  * index setters parse the chosen entry and write it through the overridden properties, which store
  * it on the bind and call ModelService.Update only when the value changed. Removal asks for
  * confirmation, then detaches the bind from the model service, from the owning element and from
@@ -48,6 +49,13 @@
         private ObservableCollection<ValuePairViewModel> _matchValuePairs;
         private int _matchValuePairIndex;
 
+        /// <summary>
+        /// The stored target and match value that their lists do not offer, each shown as an extra
+        /// last entry. Guid.Empty and null mean that there is none.
+        /// </summary>
+        private Guid _unavailableVisualElementXmlId;
+        private string _unavailableMatch;
+
         public VisualElementBindEditViewModel(VisualElementBind visualElementBind,
                                               VisualElementEditViewModel visualElementEditViewModel,
                                               IAggregateService aggregateService)
@@ -77,35 +85,22 @@
             {
                 var valuePairs = GetVisualElementValuePairs();
 
+                // A bind without a target matches the N/A entry at index 0. A target that has no
+                // entry is added as the last one, so the list shows what the bind really holds and
+                // choosing N/A clears it.
+                var targetKey = VisualElementXmlId.ToString();
+                if (!valuePairs.Any(vp => vp.Key == targetKey))
+                {
+                    _unavailableVisualElementXmlId = VisualElementXmlId;
+                    valuePairs.Add(new ValuePair { Key = targetKey, Value = $"Unavailable ({targetKey})" });
+                }
+
                 _visualElementBindValuePairs.AddRange(valuePairs.Select(vp => vp.CreateViewModel(null, AggregateService)));
 
-                // This stays Guid.Empty when the bind has no target or its target is not among the
-                // step's elements, and Guid.Empty matches the N/A entry at index 0.
-                var visualElementTargetGuid = Guid.Empty;
-                var visualElements = VisualElementEditViewModel.TaskTypeStepEditViewModel.VisualElements;
-                foreach (var visualElement in visualElements)
-                {
-                    if (VisualElementXmlId != Guid.Empty && visualElement.XmlId == VisualElementXmlId)
-                    {
-                        visualElementTargetGuid = visualElement.XmlId;
-                        break;
-                    }
-                }
-
-                for (int i = 0; i < _visualElementBindValuePairs.Count; i++)
-                {
-                    if (Guid.TryParse(_visualElementBindValuePairs[i].Key, out Guid guid))
-                    {
-                        if (guid == visualElementTargetGuid)
-                        {
-                            // The setter reads VisualElementBindValuePairs again, but the list is
-                            // no longer empty so filling does not restart. The parsed Guid equals
-                            // the current target, so nothing is written to the model.
-                            VisualElementBindValuePairIndex = i;
-                            break;
-                        }
-                    }
-                }
+                // The setter reads VisualElementBindValuePairs again, but the list is no longer
+                // empty so filling does not restart. The parsed Guid equals the current target, so
+                // nothing is written to the model.
+                VisualElementBindValuePairIndex = valuePairs.FindIndex(vp => vp.Key == targetKey);
             }
         }
 
@@ -140,7 +135,8 @@
             set
             {
                 // Negative values, such as a control reporting no selection, are ignored, and so
-                // are unchanged values.
+                // are unchanged values: once the list is filled, the index stands for the stored
+                // target, even for one that is unavailable.
                 if (value > -1 && _visualElementBindValuePairIndex != value)
                 {
                     _visualElementBindValuePairIndex = value;
@@ -153,6 +149,7 @@
                         if (Guid.TryParse(VisualElementBindValuePairs[VisualElementBindValuePairIndex].Key, out Guid guid))
                         {
                             VisualElementXmlId = guid;
+                            RaisePropertyChanged(() => IsTargetUnavailable);
                         }
                     }
                 }
@@ -275,7 +272,9 @@
                 if (_matchValuePairs != value)
                 {
                     _matchValuePairs = value;
+                    _unavailableMatch = null;
                     RaisePropertyChanged(() => MatchValuePairs);
+                    RaisePropertyChanged(() => IsMatchUnavailable);
                 }
             }
         }
@@ -304,35 +303,30 @@
                     AddMatch(CheckBoxValue.False.ToString());
                     AddMatch(CheckBoxValue.NotApplicable.ToString());
                 }
-                else if (VisualElementEditViewModel.IsListBox)
+                else if (VisualElementEditViewModel.IsListBox
+                         || VisualElementEditViewModel.IsPicker
+                         || VisualElementEditViewModel.IsColorToggle
+                         || VisualElementEditViewModel.IsAutoComplete)
                 {
                     foreach (var valuePair in VisualElementEditViewModel.ValuePairs)
                     {
                         AddMatch(valuePair.Value);
                     }
                 }
-                else if (VisualElementEditViewModel.IsPicker)
-                {
-                    foreach (var valuePair in VisualElementEditViewModel.ValuePairs)
-                    {
-                        AddMatch(valuePair.Value);
-                    }
-                }
-                else if (VisualElementEditViewModel.IsColorToggle)
-                {
-                    foreach (var valuePair in VisualElementEditViewModel.ValuePairs)
-                    {
-                        AddMatch(valuePair.Value);
-                    }
-                }
-                else if (VisualElementEditViewModel.IsAutoComplete)
-                {
-                    foreach (var valuePair in VisualElementEditViewModel.ValuePairs)
-                    {
-                        AddMatch(valuePair.Value);
-                    }
-                }
-                // If the current Match equals no option, the index keeps its previous value and
+
+                // A stored Match that is not among the options is added as the last entry. Its text
+                // stays as it is, because the index setter writes an entry's Value back to Match.
+                // Without any options the list stays empty, so a later read can still fill it.
+                var isUnavailable = _matchValuePairs.Count > 0
+                                    && !string.IsNullOrEmpty(Match)
+                                    && _matchValuePairs.All(vp => vp.Value != Match);
+                _unavailableMatch = isUnavailable ? Match : null;
+                if (isUnavailable)
+                {
+                    AddMatch(Match);
+                }
+
+                // If Match is unset and equals no option, the index keeps its previous value and
                 // Match is left unchanged.
                 for (int i = 0; i < _matchValuePairs.Count; i++)
                 {
@@ -364,7 +358,7 @@
             {
                 // Unlike the other index setters, this one writes Match for any non-negative value
                 // even when the index is unchanged; the Match setter then skips the update if the
-                // text is the same.
+                // text is the same, as it is when the index of an unavailable Match is set again.
                 if (value > -1)
                 {
                     if (_matchValuePairIndex != value)
@@ -378,12 +372,31 @@
                     if (MatchValuePairs.Count > 0)
                     {
                         Match = MatchValuePairs[MatchValuePairIndex].Value;
+                        RaisePropertyChanged(() => IsMatchUnavailable);
                     }
                 }
             }
         }
 
         public Expression<Func<int>> MatchValuePairIndexExpression => () => MatchValuePairIndex;
+
+        /// <summary>
+        /// True while the bind holds a target that its list does not offer. The list is read first
+        /// so that it has been filled before the comparison.
+        /// </summary>
+        public bool IsTargetUnavailable =>
+            VisualElementBindValuePairs.Count > 0
+            && _unavailableVisualElementXmlId != Guid.Empty
+            && VisualElementXmlId == _unavailableVisualElementXmlId;
+
+        /// <summary>
+        /// True while the bind holds a match value that is not among the options. It is always
+        /// false when there are no options to pick from.
+        /// </summary>
+        public bool IsMatchUnavailable =>
+            MatchValuePairs.Count > 0
+            && _unavailableMatch != null
+            && Match == _unavailableMatch;
 
         #region Command
 
